The friend list response gives the friend total and the friend limit, but not how many more friends the player can still add. Callers must work that out themselves. Let the response answer it directly, never below zero, so screens agree on when the list is full.

APIRespFriendListGet offers friend_limit next to total, and the comment on friend_limit says outright that nothing here compares the two. Anyone who wants to know whether another friend fits has to do the subtraction outside. FriendCandidateRetriever already copies both pr.total and pr.friend_limit into cached values, so the pair is clearly used together, and each user of it has to decide alone what a total above the limit means.

I add a read-only property, friendSlotsLeft, to this class, because both numbers come from the same response here. I prefer a count to a plain full-or-not flag: a screen can show the number, and a test against 0 still gives the flag. It gets no setter, since it is derived; whoever writes friend_limit changes the wrapped tree, and the next read follows. I subtract total and not the length of friends, because total is the figure the server reports, and the array might hold only part of the list.

With a friend_limit of 30 and a total of 28, the present class yields just those two numbers, while friendSlotsLeft gives 2. With a limit of 30 and a total of 32, a bare subtraction gives -2, and the property gives 0. A missing friend_limit reads as 0, so the answer is 0 for any total of zero or more, which errs towards a full list. A missing total also reads as 0 according to the comment, so the whole limit then appears free; I accept that and do not invent a second fallback rule.

The comment on friend_limit has to change, as its claim that nothing compares it with total becomes false; the part about the friends count stays true. total, friend_limit and Json keep their behaviour, so existing callers are unaffected. A test should pin down the values below, at and above the limit, the missing limit, and a read after friend_limit is assigned.

@@ -682,8 +682,8 @@
 			}
 		}
 		/// <summary>
-		/// Like total, it defaults to 0 when missing. Nothing here compares it with total or with
-		/// the friends count.
+		/// Like total, it defaults to 0 when missing. friendSlotsLeft compares it with total;
+		/// nothing here compares it with the friends count.
 		/// </summary>
 		public   int friend_limit
 		{
@@ -700,6 +700,19 @@
 			set
 			{
 				this._resp["friend_limit"] = (value);
+			}
+		}
+		/// <summary>
+		/// How many more friends fit under friend_limit, computed from total on every read. It is
+		/// 0 when total has reached or passed the limit, and also when friend_limit is missing.
+		/// A missing total counts as 0, so the whole limit is then reported as free.
+		/// </summary>
+		public   int friendSlotsLeft
+		{
+			get
+			{
+				     int left = friend_limit - total;
+				return (left < 0) ? 0 : left;
 			}
 		}
 		public LitJson.JsonData Json
